On the system overview a device box can only be positioned with the mouse, which makes small corrections fiddly. A selected, focused box should also move with the plain arrow keys: to the next grid line in that direction when grid snapping is on, by one pixel when it is off. Holding a key down and letting go should count as a single undoable step, not one per key repeat. Protected devices must stay where they are, and arrow keys with a modifier should behave as today. On a movable box, plain arrows will no longer reach the default key handling.

Today the sheet has no notion of moving a device from the keyboard. A key the sheet does not deal with itself ends in base.ProcessCmdKey, and the arrow keys are among those, so at best they do whatever Windows Forms does with them by default, which is probably to shift focus between boxes. The box's own ctrl_KeyUp reacts to the shift key and nothing else. Anyone who wants a box three pixels further left has to drag it there.

The second half of the need lies in positionDevice. It always derives the control's Location from the centering offset and the stored ScreenLocation of the device. Whatever moves a box without storing a new ScreenLocation is therefore undone the next time positionDevice runs for it. A keyboard move has to either store every single step or teach positionDevice about a location that is still pending.

Storing every step is the shorter road: compute the new location in the key handler and push a CmdValueChanged each time. The trouble is key repeat. Holding Right for a second produces many key-down messages, and each would become its own undo entry, so the user would have to undo over and over to get back to the start. A mouse drag ends at one release, and I want the keyboard to have the same shape, with the release of the key as the end of the move.

So I keep two fields beside mIsMoving: the box the arrow keys are currently moving, and its pending location relative to the image. While a key is held only these change, and positionDevice uses the pending location for that one box and the stored one for all others. I prefer the image-relative form to remembering a control position, because the centering offset depends on the size of the sheet. If the sheet is resized in the middle of a move, positionDevice still puts the box in the right place over the image.

The alternative of leaving positionDevice alone and making its callers skip the moving box is weaker. Every caller would need to know about the exception, and a skipped box would keep its old control position when the offset changes. One conditional in the place that turns image coordinates into control coordinates covers all of them.

For the step itself I work from the control's position on the sheet, not from ScreenLocation, because the grid is meant to be the one seen on the sheet, and dragging probably snaps in those coordinates as well. The step is the distance to the next grid line in the pressed direction. Take a sheet 1000 wide with an image 800 wide, a grid spacing of 10 and a device at ScreenLocation X 43. The offset is 100, so the box sits at 143. Under the present lines Right leaves the stored value at 43. Under the new ones the first press adds 7, the box goes to 150 and the pending X is 50; two repeats bring it to 70, and letting go records one change from 43 to 70.

Pressing Left from the same start takes the box to 140, a step of 3, and the next press takes it to 130. The remainder needs care for boxes beyond the left or top edge, since the C# remainder operator follows the sign of the dividend. I normalise it into the range from zero to one less than the spacing, so a box at -3 goes to -10 on Left and to 0 on Right. With snapping off, the step is simply one pixel in the pressed direction, and 143 becomes 144 or 142.

The move is limited to a box that is both selected and focused. Focus matters for correctness and not only for taste: the key release is delivered to the focused control, and that release is what finishes the move. If a box were moved while something else had focus, ctrl_KeyUp might never run for it. I expect a click on a box to give it focus, as its key events are already wired up, but that still has to be checked by hand on the running sheet.

A release can also go missing while the box does have focus, for instance when the user switches to another application with the key still down. Leave is not raised in that case, whereas LostFocus is, so LostFocus is the event I hook up to finish a pending move. The user sees the box at its new place at that moment, so keeping the move is the less surprising outcome than dropping it.

The mouse can interfere too. If a button goes down on a box while an arrow move is pending, the later key release would write the keyboard location over whatever the drag produced. Finishing the pending move at the start of ctrl_MouseDown avoids that, and the drag then starts from a stored location. Conversely, while a box has the mouse captured, an arrow key is swallowed without effect, so the two ways of moving never work on the same box at once.

Removal needs its own answer. removeDevice disposes the control, and disposing a focused control can raise LostFocus, which would now push a location change for a device that has just been taken out. I therefore forget the pending move right before the Dispose call if it belongs to that box. Nothing is lost, because the box itself is going away.

When a move is finished, I clear the pending box before calling CmdStack.add. The command probably triggers model updates straight away, and any positionDevice call during them should already see the stored value; it also means a second finish arriving in the meantime finds nothing to do. If the pending location equals the stored one, for example after Left and then Right with snapping off and no release in between, no command is recorded and the undo history stays clean.

Protected devices get no keyboard move: the handler declines the key and it goes to base.ProcessCmdKey as it does now. The same holds when no box is both selected and focused, and for any combination with Shift, Control or Alt, because the comparison is against the full key data including modifiers. What does change for users is that a plain arrow on a movable, focused box is consumed and no longer gets the default treatment.

A test should pin the step arithmetic first: from 143 with spacing 10, Right gives 150 and Left gives 140; from 140, Left gives 130; from -3, the results are 0 and -10. Beyond that it should check that several key-downs followed by one key-up put exactly one command on the stack with the first and last locations, that a round trip puts none there, that a protected device keeps its location, and that removing a box in the middle of a move records no change.

@@ -46,6 +46,12 @@
         // device is moving and view should act more gracefully until device is set
         private bool mIsMoving = false;
 
+        // device box the arrow keys are moving, null while no such move is pending
+        private DeviceCtrl mKeyMoveCtrl;
+
+        // image-relative location of mKeyMoveCtrl, stored on the device when the move is finished
+        private Point mKeyMoveLocation;
+
         /// <summary>
         /// Holds the top-left corner of the 50x50 drop preview; the start value (-51,-51) puts the
         /// whole rectangle outside the client area, and getDropPosition reads it when a drop lands.
@@ -366,6 +372,10 @@
                 }
             }
 
+            // Plain arrow keys move the focused device; everything else falls through.
+            if (this.moveDeviceByKey(keyData))
+                return true;
+
             //default behaviour
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -673,6 +683,10 @@
             // Selected, so a move can start on the same click.
             var ctrl = (DeviceCtrl)sender;
 
+            // A pending arrow key move is stored first, otherwise the later key release would
+            // overwrite the result of this drag.
+            this.commitKeyMove();
+
             //select device !
             if (!ctrl.Selected)
                 Box.mBox.selectedBoxElement(sender, (BoxElement)ctrl.Device);
@@ -737,6 +751,8 @@
             soDeviceCtrl.MouseMove += this.ctrl_MouseMove;
             soDeviceCtrl.KeyDown += this.ctrl_KeyDown;
             soDeviceCtrl.KeyUp += this.ctrl_KeyUp;
+            // the key release goes elsewhere once the focus is lost
+            soDeviceCtrl.LostFocus += (o, e) => this.commitKeyMove();
             soDeviceCtrl.MouseDoubleClick += this.ctrl_MouseDoubleClick;
 
             soDeviceCtrl.DragEnter += this.ctrl_DragEnter;
@@ -826,10 +842,15 @@
         }
 
         /// <summary>
+        /// finishes a move by arrow keys and
         /// manage cases where user uses gui entry to start device moving but proceeds with shift key
         /// </summary>
         private void ctrl_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right
+                || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                this.commitKeyMove();
+
             //search for shift change
             if (e.KeyCode == Keys.ShiftKey)
             {
@@ -863,15 +884,114 @@
         }
 
         /// <summary>
-        /// Places the control at the image's centering offset plus its ScreenLocation; sheet width
-        /// 1000, image 800, X 40 gives 140.
+        /// Moves the selected and focused device one step for a plain arrow key. The new location
+        /// stays pending until commitKeyMove, so key repeats end up in one undo step. Returns false
+        /// if the key is not handled here.
+        /// </summary>
+        private bool moveDeviceByKey(Keys keyData)
+        {
+            int directionX = 0;
+            int directionY = 0;
+
+            switch (keyData)
+            {
+                case Keys.Left:
+                    directionX = -1;
+                    break;
+                case Keys.Right:
+                    directionX = 1;
+                    break;
+                case Keys.Up:
+                    directionY = -1;
+                    break;
+                case Keys.Down:
+                    directionY = 1;
+                    break;
+                default:
+                    return false;
+            }
+
+            var ctrl = this.GetControls().FirstOrDefault(x => x.Selected && x.Focused);
+            if (ctrl == null || ctrl.Device.IsProtected())
+                return false;
+
+            //a device held by the mouse only follows the mouse
+            if (ctrl.Capture)
+                return true;
+
+            if (this.mKeyMoveCtrl != ctrl)
+            {
+                this.commitKeyMove();
+                this.mKeyMoveLocation = ctrl.Device.ScreenLocation;
+                this.mKeyMoveCtrl = ctrl;
+            }
+
+            // The grid belongs to the sheet, so the step is measured from the control's location.
+            if (this.snapToGrid)
+                this.mKeyMoveLocation.Offset(
+                    getGridStep(ctrl.Location.X, directionX, mGridSpace.Width),
+                    getGridStep(ctrl.Location.Y, directionY, mGridSpace.Height));
+            else
+                this.mKeyMoveLocation.Offset(directionX, directionY);
+
+            this.positionDevice(ctrl);
+            this.Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Distance to the next grid line in the given direction; position 143 with space 10 gives
+        /// 7 to the right and -3 to the left.
+        /// </summary>
+        private static int getGridStep(int position, int direction, int space)
+        {
+            if (direction == 0)
+                return 0;
+
+            // always 0..space-1, also for negative positions
+            int rest = (position % space + space) % space;
+
+            if (direction > 0)
+                return space - rest;
+
+            return rest == 0 ? -space : -rest;
+        }
+
+        /// <summary>
+        /// Stores the pending location of an arrow key move as one command, if it differs from the
+        /// device's ScreenLocation.
+        /// </summary>
+        private void commitKeyMove()
+        {
+            if (this.mKeyMoveCtrl == null)
+                return;
+
+            // Cleared first, so updates caused by the command already use the stored location.
+            var device = this.mKeyMoveCtrl.Device;
+            this.mKeyMoveCtrl = null;
+
+            if (device.ScreenLocation != this.mKeyMoveLocation)
+                CmdStack.add(new CmdValueChanged(
+                            device,
+                            "ScreenLocation",
+                            device.ScreenLocation,
+                            this.mKeyMoveLocation));
+        }
+
+        /// <summary>
+        /// Places the control at the image's centering offset plus its ScreenLocation, or plus the
+        /// pending location while arrow keys move it; sheet width 1000, image 800, X 40 gives 140.
         /// </summary>
         private void positionDevice(DeviceCtrl ctrl)
         {
+            var screenLoc = (ctrl == this.mKeyMoveCtrl)
+                ? this.mKeyMoveLocation
+                : ctrl.Device.ScreenLocation;
+
             //calculate overlay position
             ctrl.Location = new Point(
-                ((this.Width - this.BackgroundImage.Width) / 2 + ctrl.Device.ScreenLocation.X),
-                ((this.Height - this.BackgroundImage.Height) / 2 + ctrl.Device.ScreenLocation.Y));
+                ((this.Width - this.BackgroundImage.Width) / 2 + screenLoc.X),
+                ((this.Height - this.BackgroundImage.Height) / 2 + screenLoc.Y));
         }
 
         /// <summary>
@@ -891,6 +1011,10 @@
 
                 if (soDeviceCtrl.Device == device)
                 {
+                    // Disposing can raise LostFocus, which must not store a move of a removed device.
+                    if (this.mKeyMoveCtrl == soDeviceCtrl)
+                        this.mKeyMoveCtrl = null;
+
                     soDeviceCtrl.Dispose();
                     this.Controls.Remove(soDeviceCtrl);
                     updateViewSize();
